ScaleValue does not scale a number by the section that displays it. It takes the first section for positive values and the second for negative ones, ignoring the conditions attached to the sections, and it leaves the value alone when there are fewer than two. With conditional formats, a number can therefore be displayed by one section and scaled by another. Scaling should always follow the section that formats the value, including the fallback and however many sections there are. Zero stays zero, and the displayed text and existing section lookups must not change.

The class holds two parallel arrays, cells and rules, plus a fallback. When a number is formatted, FormatNumber walks the arrays, takes the first index whose rule accepts the value, and uses the fallback if nothing accepts it. That is the real definition of which section a number belongs to. ScaleValue has a different definition: it never looks at rules, and picks cells[0] when d is above zero and cells[1] otherwise.

The two definitions agree only when the first rule happens to accept the positive numbers and the second the negative ones. That is probably how an ordinary positive and negative pair is set up, which explains why the shortcut looks reasonable. As soon as a rule is a threshold instead of a sign test, the shortcut stops describing what the formatting does.

Take a percent section whose rule accepts values below 1, followed by a number section whose rule accepts values below 1000. For 250, FormatNumber skips the first rule and formats with cells[1], the number section. ScaleValue sees a positive value and takes cells[0], the percent section. With the rule-based choice, index 1 is found in both cases, so the number section also does the scaling.

The negative side goes wrong in the mirror image. With the same two sections, -0.5 is accepted by the first rule, so it is formatted by the percent section, yet ScaleValue takes cells[1] only because the value is below zero. Under the new lines the first rule accepts -0.5 there too, and index 0 is used for both jobs.

The early return for fewer than two cells is a second gap. It protects the access to cells[1], but it also means that a format with one conditional section and a fallback never scales anything. If that one rule accepts values above 100 and the fallback is a number section, 42.567 is formatted by the fallback but comes back from ScaleValue as 42.567. Once the choice goes through the rules, the fallback is found and scales the value. A lone section with no fallback scales the values its rule accepts, and the rest are returned unchanged because no section applies.

I could patch ScaleValue alone by having it call Find with the number. That would fix the result, but the walk over the rules would still be written out in Find for numbers, in Find for dates, in Find for typed values and again in FormatNumber. The present fault exists because one method has its own idea of the choice, and leaving four loops in place invites the next one to drift. I prefer to have the question answered in one place and make everything else ask it.

FormatNumber is the reason I want an index and not just a section. It has to know whether the section came from a rule or from the fallback, since a matched section receives the magnitude while the fallback receives the value with its sign. Comparing the returned section with the fallback would be fragile if the same object served in both roles. So IndexOf returns a position or NoMatch, and SectionAt turns that into a section, with NoMatch meaning the fallback, which may itself be null.

Typed values need a companion, IndexOfValue, that keeps the present order of decisions. Booleans and strings skip the rules when a fallback exists. Int32 and Double are unboxed and matched as numbers, and DateTime is converted by the base class first. Everything else, along with booleans and strings when there is no fallback, is tested with MatchesValue and the GetIsCustom flag read from the context. Returning NoMatch for the first group leads SectionAt to the fallback, which is exactly what Find returns for them now.

The three Find overloads keep their signatures and their answers, so code that calls them needs no attention. The date overload becomes a conversion followed by the numeric one. The context argument stays unused in them, as it is today, and dropping it would only disturb callers for no benefit.

FormatNumber must produce the same text as before. For -3 accepted by a rule, the index is a real one, the sign is dropped, and FormatWith gets 3. For -3 accepted by no rule, the index is NoMatch and the fallback gets -3. With neither a rule nor a fallback, the section is null and the empty text is returned. One could argue that a threshold section should show the minus sign, but that is a separate question about displayed text and I leave it out.

ScaleValue, by contrast, keeps passing the value with its sign. It does so today for the second section, and whoever consumes the scaled number presumably needs a signed result, so I don't carry the magnitude rule over from formatting. Zero still returns 0.0 before any section is looked up, which keeps that case independent of the rules. The restriction to number, percent and scientific kinds still applies after the choice, so a value that lands on some other kind of section comes back as it went in.

The visible effect is confined to ScaleValue, and it is deliberate: some numbers that were scaled by the wrong section, or not at all, now get a different result. Callers that store or compare the scaled value will see that, and it still has to be checked whether any of them compensates for the sign-based choice. ScaleValue also now depends on rules having an entry for every cell it walks, but formatting already requires that, so no format that can be displayed today gains a new way to fail.

The comments need to follow. The one in ScaleValue describes the sign-based choice and the two-section minimum, both of which become false. The header comment should say that the rules are consulted in only two methods, because that is the property a later maintainer has to preserve. The remark that rules needs at least as many entries as cells moves along with the loop it explains.

Tests should pin the agreement itself: for a threshold format, the section returned by Find for a number is the one that scales it, with 250 and -0.5 as the telling values in the example above. I would add one conditional section with a fallback, one section without a fallback and a value its rule rejects, and zero. On the formatting side, -3 through a matching rule and -3 through the fallback guard the sign handling, and a boolean with and without a fallback guards the typed lookup.

@@ -2,7 +2,9 @@
  * Formats a value by choosing one of several sections. Each entry of cells is paired with the rule
  * at the same index, the first rule that accepts the value picks its section, and fallback is used
  * when none does. Integers, doubles and dates are matched as numbers, with dates first converted
- * by the base class; booleans and strings go straight to fallback when there is one. WriteCell
+ * by the base class; booleans and strings go straight to fallback when there is one. IndexOf and
+ * IndexOfValue are the only places that consult the rules, and Find, number formatting and
+ * ScaleValue all go through them, so a value is scaled by the section that formats it. WriteCell
  * writes every section and then the fallback.
  */
 using System;
@@ -12,6 +14,9 @@
 	private Criterion[] rules;
 	private Evaluator2 fallback;
 
+	// Returned by IndexOf and IndexOfValue when the value belongs to no entry of cells.
+	private const int NoMatch = -1;
+
 	internal TextSink(ColorTagParser iwb, Evaluator2[] exp, Criterion[] exc, Evaluator2 def) : base(iwb, "") {
 		this.cells = exp;
 		this.rules = exc;
@@ -37,18 +42,19 @@
 	}
 
 	internal double ScaleValue(double d) {
-		// Zero, and any format with fewer than two sections, leave the value as it is. Otherwise a
-		// positive value is scaled by the first section and a negative one by the second, and only
-		// when that section is of the number, percent or scientific kind.
+		// Zero is left as it is. Any other value is scaled by the section that formats it: the first
+		// one whose rule accepts the value, or the fallback when none does. The value keeps its sign
+		// here, and it is returned unchanged when there is no such section or when the section is not
+		// of the number, percent or scientific kind.
 		if (d == 0.0)
 		{
 			return 0.0;
 		}
-		if (this.cells.Length < 2)
+		Evaluator2 section = this.SectionAt(this.IndexOf(d));
+		if (section == null)
 		{
 			return d;
 		}
-		Evaluator2 section = (d > 0.0) ? this.cells[0] : this.cells[1];
 		switch (section.GetValueKind())
 		{
 		case ValueKind4.Number:
@@ -95,45 +101,46 @@
 	}
 
 	internal Evaluator2 Find(FormatContext2 ic, double d) {
+		return this.SectionAt(this.IndexOf(d));
+	}
+
+	internal Evaluator2 Find(FormatContext2 ic, DateTime dt) {
+		return this.Find(ic, base.__n5feceb66ffc86f38d952786c(dt));
+	}
+
+	internal Evaluator2 Find(FormatContext2 ic, TypeCode tc, object v) {
+		return this.SectionAt(this.IndexOfValue(tc, v));
+	}
+
+	private int IndexOf(double d) {
 		// rules is indexed by the cells index, so it needs at least as many entries as cells.
 		for (int i = 0; i < this.cells.Length; i++)
 		{
 			if (this.rules[i].Matches(d))
 			{
-				return this.cells[i];
-			}
-		}
-		return this.fallback;
-	}
-
-	internal Evaluator2 Find(FormatContext2 ic, DateTime dt) {
-		double value = base.__n5feceb66ffc86f38d952786c(dt);
-		for (int i = 0; i < this.cells.Length; i++)
-		{
-			if (this.rules[i].Matches(value))
-			{
-				return this.cells[i];
-			}
-		}
-		return this.fallback;
-	}
-
-	internal Evaluator2 Find(FormatContext2 ic, TypeCode tc, object v) {
+				return i;
+			}
+		}
+		return NoMatch;
+	}
+
+	private int IndexOfValue(TypeCode tc, object v) {
 		switch (tc)
 		{
 		case TypeCode.Boolean:
 		case TypeCode.String:
+			// With a fallback present the rules are not consulted at all.
 			if (this.fallback != null)
 			{
-				return this.fallback;
+				return NoMatch;
 			}
 			break;
 		case TypeCode.Int32:
-			return this.Find(ic, (double)(int)v);
+			return this.IndexOf((double)(int)v);
 		case TypeCode.Double:
-			return this.Find(ic, (double)v);
+			return this.IndexOf((double)v);
 		case TypeCode.DateTime:
-			return this.Find(ic, (DateTime)v);
+			return this.IndexOf(base.__n5feceb66ffc86f38d952786c((DateTime)v));
 		}
 		// Types not handled above, and booleans or strings when there is no fallback, are tested
 		// with MatchesValue, passing Context.wop().GetIsCustom().
@@ -141,10 +148,15 @@
 		{
 			if (this.rules[i].MatchesValue(tc, v, this.Context.wop().GetIsCustom()))
 			{
-				return this.cells[i];
-			}
-		}
-		return this.fallback;
+				return i;
+			}
+		}
+		return NoMatch;
+	}
+
+	private Evaluator2 SectionAt(int index) {
+		// NoMatch stands for the fallback, which is null when the format has none.
+		return (index == NoMatch) ? this.fallback : this.cells[index];
 	}
 
 	private StyledText FormatWith(Evaluator2 section, FormatContext2 ic, TypeCode tc, object v) {
@@ -171,20 +183,19 @@
 	}
 
 	private StyledText FormatNumber(FormatContext2 ic, double d) {
-		for (int i = 0; i < this.cells.Length; i++)
-		{
-			if (this.rules[i].Matches(d))
-			{
-				// A matched section receives the magnitude, so -3 is formatted as 3, while the
-				// fallback gets the value with its sign.
-				return this.FormatWith(this.cells[i], ic, TypeCode.Double, (d < 0.0) ? -d : d);
-			}
-		}
-		if (this.fallback == null)
+		int index = this.IndexOf(d);
+		Evaluator2 section = this.SectionAt(index);
+		if (section == null)
 		{
 			return this.EmptyText();
 		}
-		return this.FormatWith(this.fallback, ic, TypeCode.Double, d);
+		// A matched section receives the magnitude, so -3 is formatted as 3, while the fallback
+		// gets the value with its sign.
+		if (index != NoMatch && d < 0.0)
+		{
+			d = -d;
+		}
+		return this.FormatWith(section, ic, TypeCode.Double, d);
 	}
 
 	private StyledText EmptyText() {
